A vertical bar built by NewBar only works while its items fit its height. Ask for more and the extra items are laid out past the top and bottom edges, outside the bar, and dragging cannot bring them back. That caps how many choices a module can offer on a tall bar.

A vertical bar whose items need more room than it has should scroll vertically, start at item 1, and show nothing outside its own rectangle, with each item's right mark still fully visible. Bars whose items fit, and horizontal bars, should stay as they are.

NewBar treats a bar that is not wider than tall as a plain RectTransform object. It sets the position and size, adds a ScrollRectExtends, and then uses the bar's own transform as the parent of the items. Nothing in that branch gives the scroll component any content, so although the component is there it has nothing to move. The item loop centres the numbered images on the parent whatever the bar's height is, so too many items simply spill over both ends equally.

Take a bar 90 wide and 540 tall with count 10 and spacing 90. Its edges are at 270 and -270 from its centre. The present offsets put item 1 at y 405 and item 10 at -405. Items are 80 units high, so item 2, at 315, has its lower edge at 275 and is also completely outside. Items 1, 2, 9 and 10 therefore lie off the bar, and no drag reaches them.

The test I want is whether the items' full run, count times spacing, exceeds size.y. The omelette module asks for 6 items at spacing 90 on a 540-tall bar, which is exactly 540, and the waffles module asks for 3 at spacing 150 on a 600-tall bar, which is 450. With a strict greater-than both keep their items as direct children of the bar, with no mask and the marks at 40, -40. That matters because step code may well look the items up directly under the bar. Always inserting a content object would be more uniform, but it would move those children one level down for no gain.

When the run is too long, the items go under a Content child as wide as the bar and as tall as the run. The height has to be set explicitly: ScrollRect works out its travel from the content's rectangle, and a default-sized one would look smaller than the view and leave nothing to scroll. Horizontal dragging is on by default, so I turn it off for this case. I am assuming ScrollRectExtends keeps the usual ScrollRect behaviour, which its use here suggests but which still has to be checked.

Content taller than the bar but centred on it would open in the middle of the list. I shift it by half of size.y minus the run, which lines its top edge up with the bar's top. In the ten-item example the run is 900, so the content sits at -180. Item 1 is at 405 within the content and therefore at 225 on the bar, the same spot it has in a six-item bar. Item 10 starts at -585, and a full scroll moves the content to 180 and brings that item to -225.

Scrolling without clipping would let items slide over whatever lies above and below the bar. RectMask2D suits this better than Mask, because the vertical bar has no image of its own and Mask needs a graphic. It also stops clicks on the hidden parts, so an item outside the rectangle cannot be selected by accident.

The mask creates one further problem. The right mark is 40 units square and centred at 40, -40, so on a 90-wide bar it reaches x 60 while the bar ends at 45, and the mask would cut it off. In a scrolling bar I tuck the mark into the item's lower corner instead, at half the item size minus 20. For spacing 90 that is 20, so the mark covers 0 to 40 and ends level with the item's edge. Elsewhere the position remains 40, -40.

Tests should pin down the boundary first: 6 items at spacing 90 on 540 give direct children and no Content, while 7 give a Content 630 tall placed at -45. They should also check that item 1 starts at 225 in both cases, that a wide bar gains no mask, and that the mark stays inside its item when the bar scrolls. Any future caller with an overflowing bar has to reach its items through the scroll's content, and it is worth confirming that AddLocks does so too.

@@ -5,7 +5,7 @@
  * must run first. The other helpers build on each other: NewItem adds a collider and an optional
  * trigger child to a sprite, NewTool adds dragging to that, and AddPour, AddContainer and OnTap
  * attach behaviours to objects already made. NewBar, NewProgress and NewTabs return UI groups that
- * start inactive.
+ * start inactive. A vertical NewBar scrolls only when its items need more height than it has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -183,9 +183,12 @@
     public static GameObject NewBar(Transform canvas, string name, Vector2 position, Vector2 size, int count, float spacing, UnityAction<GameObject> select)
     {
         // A bar wider than tall scrolls horizontally, with its items inside a Content child.
-        // Otherwise the items are direct children of a plain RectTransform object and are laid out
-        // vertically.
+        // Otherwise the items are laid out vertically on a plain RectTransform object. They are its
+        // direct children while they fit its height, and sit inside a scrolling Content child when
+        // they do not.
         bool across = size.x > size.y;
+        float length = count * spacing;
+        bool overflows = !across && length > size.y;
         GameObject bar;
         Transform items;
         if (across)
@@ -202,12 +205,15 @@
             RectTransform rt = bar.AddComponent<RectTransform>();
             rt.anchoredPosition = position;
             rt.sizeDelta = size;
-            bar.AddComponent<ScrollRectExtends>();
-            items = bar.transform;
-        }
+            ScrollRectExtends scroll = bar.AddComponent<ScrollRectExtends>();
+            items = overflows ? NewTallContent(bar, scroll, size, length) : bar.transform;
+        }
+        // The right mark normally hangs over the item's lower corner. A scrolling vertical bar clips
+        // at its edges, so there the 40-unit mark is tucked inside the corner instead.
+        float mark = overflows ? (spacing - 10) / 2 - 20 : 40;
         for (int i = 1; i <= count; i++)
         {
-            // Offsets centre the items on the bar: count 6 with spacing 90 gives -225 to 225 in
+            // Offsets centre the items on their parent: count 6 with spacing 90 gives -225 to 225 in
             // steps of 90. The vertical layout flips the sign, so item 1 ends up at the top.
             float offset = (i - (count + 1) / 2f) * spacing;
             // Items are named by their 1-based number and sized spacing minus 10, which leaves a
@@ -215,10 +221,25 @@
             GameObject item = NewImage(i.ToString(), items, across ? offset : 0, across ? 0 : -offset, spacing - 10, spacing - 10).gameObject;
             // item is a fresh local on each pass, so each button passes its own item to select.
             item.AddComponent<Button>().onClick.AddListener(() => select(item));
-            NewImage("right", item.transform, 40, -40, 40, 40).gameObject.SetActive(false);
+            NewImage("right", item.transform, mark, -mark, 40, 40).gameObject.SetActive(false);
         }
         bar.SetActive(false);
         return bar;
+    }
+
+    static Transform NewTallContent(GameObject bar, ScrollRectExtends scroll, Vector2 size, float length)
+    {
+        RectTransform content = NewObject("Content", bar.transform).AddComponent<RectTransform>();
+        // The scroll range comes from the content's own height, so it must cover every item.
+        content.sizeDelta = new Vector2(size.x, length);
+        // Lines the top of the content up with the top of the bar, so the bar opens at item 1. A
+        // length of 900 on a bar 540 tall gives -180.
+        content.anchoredPosition = new Vector2(0, (size.y - length) / 2);
+        scroll.horizontal = false;
+        scroll.content = content;
+        // Hides the items scrolled past either end and keeps them from taking clicks there.
+        bar.AddComponent<RectMask2D>();
+        return content;
     }
 
     public static void AddLocks(GameObject bar, string key, int begin, RewardManager.LockType type, UnlockManager.UnLockType unlock)
